The Perforce protection sync treats a file as executable when any of the owner, group or others execute bits is set, so granting execute to others alone marks it Exec. Allow owner-only evaluation on request, keeping today's rule as the default for existing callers.

IsExecutable answers yes as soon as the protection value shares any bit with EXECUTION_FS_PROTECTION_MASK, which is 1 | 8 | 64. Owner, group and others therefore weigh the same. Perforce has a single Exec modifier per file, so three separate permissions collapse into one flag, and a stray group or others bit is enough to turn it on. Whoever constructs the setter has no say in this, because the constructor takes only the provider and the mask is fixed.

I want the rule chosen at construction, since it is a policy for a whole sync and not something that varies from one file to the next. ForeignP4Pusher builds the setter with just its provider, so that constructor stays and forwards to a second one with the owner-only choice off. Simply narrowing the constant to 64 would be shorter, but it would silently change the outcome for every existing sync. I also prefer a boolean over accepting an arbitrary mask: a raw integer would let someone pass bits that have nothing to do with execution, while only two rules make sense here.

Take 0645, which is 421. Under the present lines 421 & 73 is 1, so the file counts as executable. With the owner-only rule 421 & 64 is 0, so it does not. For 0744, which is 484, both masks give 64 and the answer is yes either way; for 0644, which is 420, both give 0. The early return for -1 has to stay ahead of the mask test, because -1 has every bit set and would look executable under either mask.

The comment beside the mask test describes only the combined mask, so it has to cover both rules. Tests should pin 0645 and 0654 as executable by default and not executable under the owner-only rule, 0744 as executable under both, and -1 as not executable under both. A move from 0644 to 0645 is the useful end-to-end case: the answer changes by default, and stays the same when only the owner counts.

@@ -13,8 +13,16 @@
     class P4ExecutionAttributeSetter
     {
         internal P4ExecutionAttributeSetter(P4Provider provider)
+            : this(provider, false)
+        {
+        }
+
+        // When bOnlyOwnerExecution is true, the group and others execute bits are ignored.
+        internal P4ExecutionAttributeSetter(P4Provider provider, bool bOnlyOwnerExecution)
         {
             mProvider = provider;
+            mExecutionMask = bOnlyOwnerExecution ?
+                OWNER_EXECUTION_FS_PROTECTION_MASK : EXECUTION_FS_PROTECTION_MASK;
         }
 
         internal void UpdateExecutionAttribute(
@@ -43,9 +51,10 @@
             if (fsProtection == -1)
                 return false;
 
-            // The mask 1|8|64 is octal 0111, the execute bits for others, group and owner. 0644
-            // (420) gives 0, while 0744 (484) has bit 64 set and counts as executable.
-            return (fsProtection & EXECUTION_FS_PROTECTION_MASK) != 0;
+            // The default mask 1|8|64 is octal 0111, the execute bits for others, group and owner.
+            // The owner-only mask is just 64. 0644 (420) gives 0 and 0744 (484) gives 64 with both,
+            // while 0645 (421) counts as executable only with the default mask.
+            return (fsProtection & mExecutionMask) != 0;
         }
 
         void AddExecutionAttribute(string diskPath)
@@ -111,7 +120,9 @@
         static readonly ILog mLog = LogManager.GetLogger("sync");
 
         const int EXECUTION_FS_PROTECTION_MASK = 1 | 8 | 64;
+        const int OWNER_EXECUTION_FS_PROTECTION_MASK = 64;
 
         P4Provider mProvider;
+        readonly int mExecutionMask;
     }
 }
